When a recurring bill's due date falls inside the closed books and no day up to today can take it, the refusal always gives the same advice: reopen the period or cancel the plan's later bills. If the books are closed through today, cancelling bills cannot help, so someone could cancel good invoices for nothing. The refusal should tell the two situations apart: no open day yet, or every open day already holding a bill of the plan. Each should suggest only remedies that work. Bills that can be moved must land on the same day as now.

When the books lock covers the due date, BillAsync loads the dates of the plan's non-cancelled invoices after the lock, starts at the day after it and steps forward while the day is taken and not past today. If it ends up beyond today it returns a conflict. That single exit is reached by two quite different routes, and the message cannot say which one was taken.

The first route is a lock on or after today. The starting day is then already later than today, the loop never gets to matter, and the plan's invoices play no part in the outcome. The second route is a lock before today with a live bill of the plan on every day in between. Only there does cancelling a bill free a day. The present text offers "or cancel the plan's later bills" in both, which in the first route is advice to void real invoices with no gain.

Take a due date of 01-03-2025, a lock at 31-03-2025 and today at 15-03-2025. The present lines query the invoices, start at 01-04-2025, see that it is past today and suggest reopening or cancelling. Cancelling everything leaves the start at 01-04-2025, so a retry fails identically. With the new lines the lock is compared with today first, and the refusal says the lock leaves no open day up to 15-03-2025 and suggests reopening the period or billing once 31-03-2025 has passed. That second remedy is sound, because from 01-04-2025 the first day after the lock is within reach, provided the plan has no bill there.

Now take a due date of 20-02-2025, a lock at 28-02-2025 and today at 03-03-2025. With live bills on 01-03 and 02-03, both the old search and the new one give 03-03-2025. If 03-03 is held as well, the old loop stops at 04-03-2025 and gives the generic text. The new search runs out of days and says that every open day up to today already holds a bill of this plan, so cancelling one of them is a real option there.

I could keep everything inline and pick the wording with a conditional on the lock date at the existing exit. That is shorter, but it still runs a query whose answer is irrelevant when the lock reaches today, and it piles more branching into a method that already builds the line, the note and the invoice. Finding a day is a self-contained question with one answer or a reason, so I prefer a private method returning Result<DateOnly>. BillAsync then passes a failure on and otherwise carries on with the day it receives, in the same manner as it treats the sales service's result.

Inside that method the loop can become a plain walk from the day after the lock to today, returning the first day that is not taken. This drops the need to inspect an overshot date afterwards to learn whether the search succeeded. I also limit the query to dates up to today. A bill dated later than today could never influence the old result, since the loop stopped as soon as it passed today, so the bound only avoids loading rows that nobody uses.

The boundary to get right is a lock exactly on today. The day after it is tomorrow, which the present lines refuse, so the early check has to be lockDate >= today and not a strict comparison. With the lock one day before today there is exactly one candidate, today itself, and it must go through the held-day search. Cancelled invoices have to stay outside the held days, otherwise the advice to cancel a bill would be false.

For callers, both refusals remain Error.Conflict inside a Result<Guid>, and the signature of BillAsync does not move, so the two places in the due run that await it keep working as they are. What they will notice is the wording. I expect that text is only shown or recorded, but it is worth checking that nothing compares it literally. The note appended to a moved bill stays untouched, as does the date it receives. The comments describing the move should mention the two kinds of refusal.

Tests should pin down the lock after today, the lock equal to today, and the lock on the day before with today both free and held. The first two should expect a conflict that does not mention cancelling, even when the plan has later bills, and no invoice created. The held case should expect the other wording, and cancelling one of those bills should make the same call succeed on the freed day. A case with a gap between two held days should confirm that the earliest free day wins.

@@ -2,7 +2,9 @@
  * Creates one credit sales invoice for a recurring plan's due date, billing the plan's product in
  * that product's base unit. A part period is billed as quantity 1 at a pro-rated amount; otherwise
  * the plan's quantity and rate are used. If the books lock covers the due date, the bill moves to
- * the first later open day, up to today, that holds no live bill of the plan. Creation goes
+ * the first later open day, up to today, that holds no live bill of the plan. With no such day
+ * the bill is refused, and the error says whether the lock leaves no open day yet or the plan's
+ * own bills hold every one of them. Creation goes
  * through the sales service, and its error or the new invoice id is returned.
  */
 using BusinessPlatform.Application.Billing;
@@ -47,26 +49,14 @@
         var billDate = date;
 
         // Lock gracefully: a due bill dated inside the closed books moves onto
-        // the next open day that holds no bill of this plan, and says so.
+        // the next open day that holds no bill of this plan, and says so. With no such day it is
+        // refused with the reason that applies.
         var lockedUpTo = await BooksLock.LockedUpToAsync(_db, plan.BusinessId, ct);
         if (lockedUpTo is { } lockDate && date <= lockDate)
         {
-            var existing = await _db.SalesInvoices.AsNoTracking()
-                .Where(x => x.RecurringInvoiceId == plan.Id && x.Status != DocumentStatus.Cancelled
-                            && x.Date > lockDate)
-                .Select(x => x.Date).ToListAsync(ct);
-            // Example: lock day D with live bills on D+1 and D+2 moves the bill to D+3, provided
-            // that is not after today.
-            var taken = existing.ToHashSet();
-            var bill = lockDate.AddDays(1);
-            while (taken.Contains(bill) && bill <= today) bill = bill.AddDays(1);
-            // The search is capped at today, so a lock on or after today, or every open day up to
-            // today already taken, ends in a conflict.
-            if (bill > today)
-                return Result.Failure<Guid>(Error.Conflict(
-                    $"The books are closed up to {lockDate:dd-MM-yyyy}, so the bill for "
-                    + $"{date:dd-MM-yyyy} could not be dated on an open day. Reopen the period "
-                    + "or cancel the plan's later bills."));
+            var openDay = await FirstFreeOpenDayAsync(plan, date, lockDate, today, ct);
+            if (openDay.IsFailure) return Result.Failure<Guid>(openDay.Error);
+            var bill = openDay.Value;
             note += $" · {date:MMM yyyy} মাসের বিল, বই বন্ধ ছিল ({PeriodMarker(date)})";
             billDate = bill;
         }
@@ -80,4 +70,32 @@
         // returned.
         return created.IsFailure ? Result.Failure<Guid>(created.Error) : Result.Success(created.Value.Id);
     }
+
+    // The first day after the lock, up to today, that holds no live bill of the plan. The two ways
+    // to find none are told apart, because cancelling a bill only helps when open days exist.
+    private async Task<Result<DateOnly>> FirstFreeOpenDayAsync(RecurringInvoice plan, DateOnly date,
+        DateOnly lockDate, DateOnly today, CancellationToken ct)
+    {
+        // A lock on or after today leaves no open day, whatever bills the plan has.
+        if (lockDate >= today)
+            return Result.Failure<DateOnly>(Error.Conflict(
+                $"The books are closed up to {lockDate:dd-MM-yyyy}, which leaves no open day up to "
+                + $"today ({today:dd-MM-yyyy}) for the bill for {date:dd-MM-yyyy}. Reopen the "
+                + "period, or bill it once the closing date has passed."));
+
+        var held = await _db.SalesInvoices.AsNoTracking()
+            .Where(x => x.RecurringInvoiceId == plan.Id && x.Status != DocumentStatus.Cancelled
+                        && x.Date > lockDate && x.Date <= today)
+            .Select(x => x.Date).ToListAsync(ct);
+        var taken = held.ToHashSet();
+        // Example: lock day D with live bills on D+1 and D+2 gives D+3, provided that is not
+        // after today.
+        for (var day = lockDate.AddDays(1); day <= today; day = day.AddDays(1))
+            if (!taken.Contains(day)) return Result.Success(day);
+
+        return Result.Failure<DateOnly>(Error.Conflict(
+            $"The books are closed up to {lockDate:dd-MM-yyyy} and every open day up to today "
+            + $"({today:dd-MM-yyyy}) already holds a bill of this plan, so the bill for "
+            + $"{date:dd-MM-yyyy} could not be dated. Reopen the period or cancel one of those bills."));
+    }
 }
